An event recorded by the tracker carries only the details passed with that one call. Anything that should accompany every event, such as the build channel, has to be repeated by each caller, and one forgetful caller leaves a gap in the data. Let such details be given once and attached to every later event, with an event's own details taking precedence and a way to withdraw them.

Today TrackEvent copies whatever dictionary it receives into a new TrackedEvent, or an empty dictionary when it receives null. Nothing else contributes to the details of an event. A value that belongs to the whole session therefore has to travel through every place that tracks something, and the tracker has no means of filling it in when a caller leaves it out.

The tracker is the right place for this because every event that gets kept passes through that one Add. I want a small dictionary of shared details beside _events, and a public method, SetDefaultEventData, that takes a key and a value. Setting one key at a time lets separate parts of the app contribute their own detail without knowing about the others, which replacing a whole set would not. A null value withdraws the key, so a second method for removal is unnecessary. I keep this on the concrete class and leave INativeTracker alone, since widening the interface would oblige any other tracker to follow. The app's setup code constructs this class directly and then initializes it, so it already holds the type it needs to call the method.

When an event is recorded, I start from a copy of the shared details and write the event's own details over it. Take a shared "channel" of "beta". An event "login" with "method" = "pin" is kept today with only "method"; afterwards it holds "channel" = "beta" and "method" = "pin". If an event passes "channel" = "store" itself, it keeps "store", because the specific value should beat the general one. With no shared details set, the "login" event still holds just "method" = "pin", and a null dictionary still gives an empty one.

A few edges need a decision. The copy has to be made per event, otherwise changing a shared detail later would rewrite events already kept. Setting and reading both happen under the lock on _events that already guards the Add, so an event sees either the old value or the new one and the dictionary is never changed while it is being copied. The method does not look at IsInitialized or _enabled: a detail set before start-up or while collection is off is remembered and applies once events are accepted, while the check at the top of TrackEvent still decides whether an event is kept at all. An event that explicitly passes a null value for a shared key keeps that null, since null means withdrawal only in the new method.

Tests should pin down that a shared detail appears on an event tracked with null data, that the event's own value wins on a clash, and that withdrawing a detail affects later events but not earlier ones. One more should set a detail before Initialize and find it on the first event accepted. Existing callers need no change.

@@ -18,6 +18,8 @@
 
         private readonly Context _context;
         private readonly List<TrackedEvent> _events = new List<TrackedEvent>();
+        // Details added to every event; guarded by the lock on _events.
+        private readonly Dictionary<string, string> _defaultData = new Dictionary<string, string>();
         private NativeTrackerEnabled _enabled = NativeTrackerEnabled.Disabled;
 
         public DroidFirebaseTracker(Context context)
@@ -51,6 +53,22 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Sets a detail that every later event carries; a null value withdraws it. Events already
+        /// kept do not change, and a detail passed with an event wins over the one set here.
+        /// May be called before Initialize and while tracking is disabled.
+        /// </summary>
+        public void SetDefaultEventData(string key, string value)
+        {
+            lock (_events)
+            {
+                if (value == null)
+                    _defaultData.Remove(key);
+                else
+                    _defaultData[key] = value;
+            }
+        }
+
         public void TrackEvent(string eventName, IDictionary<string, string> eventData)
         {
             if (!IsInitialized || _enabled != NativeTrackerEnabled.Enabled)
@@ -58,7 +76,13 @@
 
             lock (_events)
             {
-                _events.Add(new TrackedEvent(eventName, new Dictionary<string, string>(eventData ?? new Dictionary<string, string>()), DateTime.UtcNow));
+                var data = new Dictionary<string, string>(_defaultData);
+                if (eventData != null)
+                {
+                    foreach (var detail in eventData)
+                        data[detail.Key] = detail.Value;
+                }
+                _events.Add(new TrackedEvent(eventName, data, DateTime.UtcNow));
             }
             Logger.Trace("Analytics event {0}", eventName);
         }
